Reloading zone templates can't be trusted. Running the full database load when zones are already in memory keeps the old copy of every zone whose ID is known, logs an overlap error for each, never drops zones deleted from the table, and then exports that stale mix. Loading from a binary file has the opposite fault: it discards the current zones before reading, so a damaged file leaves a partial set. Either load should end with exactly what its source holds, or, if reading fails, with the zones that were there before. Failures should still surface as they do now.

The two load methods disagree about what a load means. LoadTemplate treats the file as the new truth and empties both indexes before reading. LoadTemplateFullLoad treats the table as something to pour on top of whatever is in memory, and its own summary admits that the containers are not cleared first, so a second call over the same rows adds nothing. For a method that reads the whole table, that is not a useful result.

The cause in the full load is that each row is checked against m_TemplateContainer as it arrives. That check exists to catch a ZoneTID that occurs twice in the table, but it can't tell a repeat within this load from a zone left by an earlier one. Both cases log "Find Overlap Key : " with the ID and skip the row. On a reload every unchanged zone therefore looks like a data error, and every changed zone silently keeps its old values.

An example makes this concrete. Suppose zones 101 and 102 are loaded, both with StageTID 1, and the table now has 101 moved to StageTID 2, no 102, and a new 103 in stage 2. Today the full load logs the overlap for 101 and keeps the old object under stage 1, leaves 102 in place, and adds 103. Memory then holds 101, 102 and 103, a set the table never contained, and the binary file saved afterwards carries the same mixture.

With the new behaviour the same call reads two rows, empties both indexes, and adds 101 and 103. Stage 2 holds both, stage 1 has no bucket at all, 102 is gone, and no overlap is logged because nothing in the table repeats. The file saved afterwards matches the table, since the replacement happens just before the export path is built.

LoadTemplate has the reverse weakness. It clears everything, then opens the file, then adds records to the live indexes one at a time. Take a file whose count says 3 but whose bytes stop inside the third record. The reader throws on that record, and by then the earlier zones are gone and only the first two records remain. A file that exists but can't be opened is worse: the clear has already run, so nothing is left.

Simply calling the clear at the top of the full load would cure the stale rows, but it would copy this second fault into the first method. An unreadable database would then wipe good zones, where today it leaves them alone. So I want one rule for both: read everything into a plain list first, and touch the indexes only once reading is finished. With the truncated file above, the third record still throws, but the list is just a local and the zones from before are all still there.

The alternative I considered is building two fresh dictionaries and assigning them to the fields at the end. It is equally safe against a failed read, but it changes what happens to references already handed out. GetAllTemplateData returns the live dictionary, and LoadTemplate has always refilled that same object, so anyone holding it sees the new zones. Swapping the field would strand them with the old set. Emptying and refilling in place keeps that behaviour, and the full load now shares it.

The per-stage dictionaries need the same care. LoadTemplate currently clears each inner dictionary before dropping it, so a bucket obtained from GetTemplateDataEqualStageTID becomes empty after a load. I keep that exactly and it now applies to the full load too, which is a real difference for anyone who keeps a bucket across one. I note it in the summaries of both accessors. The map code asks for a stage's zones through the instance; whether it keeps the result across a reload still has to be checked, but LoadTemplate already imposes the same condition.

The indexing rules exist twice today, nearly word for word, so they move into one private method that both loads reach through ReplaceTemplates. The rule for real duplicates doesn't move: the first record for a ZoneTID wins, later ones are logged with the same text and stay out of both indexes. If a table holds 101 twice, the first row is kept and one error appears, just as on a first load now. The only shift is timing, because the messages come once all records are read, and a load that throws part way no longer logs the repeats it had met.

The old code also checks whether the stage bucket already contains the ZoneTID. Once both indexes are emptied together and filled only in one place, a zone that is new to the main index must be new to its bucket, so that branch can never fire. I leave it out and say why in a comment. It also had an awkward outcome, since a zone hitting it would sit in one index and not the other.

Some edge cases follow from the replace rule. A table that opens properly but has no rows now leaves no zones, where previously the old ones survived; that matches a binary file with a count of zero, which already empties everything. A count below zero still reads nothing and ends in the same empty state, so I give the list no initial capacity from nCount, because a negative capacity would throw. A missing file still returns false before anything is touched.

The startup code calls both loads on the singleton. If it ever runs the full load after the binary one in the same session, the result changes from a union favouring the file to the table's contents alone. I think that is what the caller expects from a full load, but it is the one difference to watch for. Nothing changes in the binary format, the signatures or the conditions for returning false.

I am deliberately not catching anything. If a row or record can't be read, the exception goes on to the caller as it does now; turning it into a false return would hide a damaged file behind the same answer as a missing one. It also means that br.Close and the CloseDB after the row loop are still skipped when reading throws, which is today's behaviour. Tidying that up is worthwhile, but it is a separate matter from which zones are in memory.

A test can pin this down through LoadTemplate with small files. Load a good file, keep the dictionary from GetAllTemplateData, then load a second good file and check that the same object holds only the second file's zones. Next, cut that file short inside its last record, expect the exception, and check that the count and both indexes are unchanged. A file with a repeated ZoneTID should keep the first record in both indexes. For the full load, two runs with the table altered in between should leave the altered rows, without any overlap errors.

@@ -182,7 +182,8 @@
 	}
 	/// <summary>
 	/// Returns the live dictionary, the same one as GetTemplateContainer, so changes made by the
-	/// caller alter the stored templates.
+	/// caller alter the stored templates. Every completed load empties and refills this same
+	/// object, so a reference kept across a load shows the new zones.
 	/// </summary>
 	public Dictionary< System.Int32, Zone_BaseData > GetAllTemplateData()
 	{
@@ -190,7 +191,8 @@
 	}
 	/// <summary>
 	/// Returns the stored per-stage dictionary itself, or null with an error log when no loaded
-	/// zone has that StageTID.
+	/// zone has that StageTID. A completed load empties this dictionary and builds new ones, so
+	/// fetch it again afterwards rather than keeping it.
 	/// </summary>
 	public Dictionary< System.Int32, Zone_BaseData > GetTemplateDataEqualStageTID(int stageTID)
 	{
@@ -204,10 +206,10 @@
 	}
 		
 	/// <summary>
-	/// Builds the column list, reads every row of the Zone_Base table, indexes each row, and then
-	/// saves all zones to a binary file. It returns false when the exported file is absent, the
-	/// database can't be opened, or the reader has no fields. The containers are not cleared first,
-	/// so a second call finds each ZoneTID already present and adds nothing.
+	/// Builds the column list, reads every row of the Zone_Base table, replaces the loaded zones
+	/// with those rows, and then saves all zones to a binary file. It returns false when the
+	/// exported file is absent, the database can't be opened, or the reader has no fields. In those
+	/// cases, and when reading a row throws, the zones loaded before stay as they were.
 	/// </summary>
 	public bool LoadTemplateFullLoad()
 	{
@@ -273,6 +275,9 @@
 		strQuery += ", text_SoundBundleName ";
 		FieldType.Add( (int)eDBFIELD.eDBFIELD_text_SoundBundleName );
 
+		// Rows are collected here first; the indexes are not touched until all of them are read.
+		List< Zone_BaseData > loadedZones = new List< Zone_BaseData >();
+
 		//	Load Data
 		if ( OpenDB() == true )
 		{
@@ -284,47 +289,11 @@
 				return false;
 			}
 			
-			Zone_BaseData data = null;
 			while (reader.Read())
 			{
-				data = new Zone_BaseData();
-				data.SetDBData( reader, FieldType );	
-				
-				// A repeated ZoneTID is logged and skipped entirely, so it also stays out of the
-				// stage index; the first row with that ID wins.
-				if( m_TemplateContainer.ContainsKey(data.int_ZoneTID) )
-				{
-					Debug.LogError( "Find Overlap Key : " + data.int_ZoneTID );
-					data = null;
-					continue;
-				}
-				else
-				{
-					m_TemplateContainer.Add(data.int_ZoneTID, data);
-				}
-				
-				Dictionary< System.Int32, Zone_BaseData > dataListPerStage = null;
-
-				// Creates the stage bucket the first time a StageTID is seen. For example, zones
-				// 101 and 102 with StageTID 1 end up in one bucket keyed 1.
-				if( m_TemplateContainerOfStageTID.ContainsKey(data.int_StageTID) == false )
-				{
-					dataListPerStage = new Dictionary< System.Int32, Zone_BaseData >();
-					m_TemplateContainerOfStageTID.Add( data.int_StageTID, dataListPerStage );
-				}
-				
-				dataListPerStage = m_TemplateContainerOfStageTID[data.int_StageTID];
-				// The ZoneTID was just added to the main index as new, so this check only hits if
-				// the stage bucket already held it from earlier data.
-				if( dataListPerStage.ContainsKey( data.int_ZoneTID ) )
-				{
-					Debug.LogError( "Find Overlap Key : " + data.int_ZoneTID );
-					data = null;
-				}
-				else
-				{
-					dataListPerStage.Add( data.int_ZoneTID, data );
-				}
+				Zone_BaseData data = new Zone_BaseData();
+				data.SetDBData( reader, FieldType );
+				loadedZones.Add( data );
 			}
 			
 			CloseDB();
@@ -333,6 +302,8 @@
 		{
 			return false;
 		}
+
+		ReplaceTemplates( loadedZones );
 
 		// save a data file
 		string strPath = Application.dataPath + "/CustomAssetBundle/" + Util.GetCurrentDate();
@@ -344,20 +315,17 @@
 
 	/// <summary>
 	/// Replaces all loaded zones with the records in a file written by SaveTemplate, and returns
-	/// false only when the file is absent. Inner stage dictionaries are cleared before being
-	/// dropped, so any dictionary handed out earlier by GetTemplateDataEqualStageTID becomes empty.
+	/// false only when the file is absent. All records are read before anything is replaced, so
+	/// when the file can't be opened or ends too early the exception reaches the caller and the
+	/// zones loaded before stay as they were.
 	/// </summary>
 	public bool LoadTemplate( string FileName )
 	{
 		if ( File.Exists(FileName) == false )
 			return false;
 		
-		m_TemplateContainer.Clear();
-		foreach( KeyValuePair< System.Int32, Dictionary< System.Int32, Zone_BaseData > > pair in m_TemplateContainerOfStageTID )
-		{
-			pair.Value.Clear();
-		}
-		m_TemplateContainerOfStageTID.Clear();
+		// Records are collected here first; the indexes are not touched until all of them are read.
+		List< Zone_BaseData > loadedZones = new List< Zone_BaseData >();
 		
 		
 		FileStream file = File.OpenRead(FileName);
@@ -378,45 +346,72 @@
 				{
 					Zone_BaseData data = new Zone_BaseData();
 					data.LoadData(br);
-					
-					// Same rule as the database load: the first record for a ZoneTID wins, and
-					// later ones are logged and left out of both indexes.
-					if( m_TemplateContainer.ContainsKey(data.int_ZoneTID) == false )
-					{
-						m_TemplateContainer.Add(data.int_ZoneTID, data);
-						
-						Dictionary< System.Int32, Zone_BaseData > dataListPerStage = null;
-						
-						if( m_TemplateContainerOfStageTID.ContainsKey(data.int_StageTID) == false )
-						{
-							dataListPerStage = new Dictionary< System.Int32, Zone_BaseData >();
-							m_TemplateContainerOfStageTID.Add( data.int_StageTID, dataListPerStage );
-						}
-						
-						dataListPerStage = m_TemplateContainerOfStageTID[data.int_StageTID];
-						if( dataListPerStage.ContainsKey( data.int_ZoneTID ) )
-						{
-							Debug.LogError( "Find Overlap Key : " + data.int_ZoneTID );
-							data = null;
-						}
-						else
-						{
-							dataListPerStage.Add( data.int_ZoneTID, data );
-						}						
-					}
-					else
-					{
-						Debug.LogError( "Find Overlap Key : " + data.int_ZoneTID );
-						data = null;
-					}
+					loadedZones.Add( data );
 				}
 				
 				br.Close();
 			}
 			file.Close();
 		}
+
+		ReplaceTemplates( loadedZones );
 		return true;
 	}
+
+	/// <summary>
+	/// Makes the given zones the only loaded ones. Both load methods call it after their source has
+	/// been read to the end, so a load that fails part way never gets here.
+	/// </summary>
+	private void ReplaceTemplates( List< Zone_BaseData > loadedZones )
+	{
+		ClearTemplates();
+
+		foreach ( Zone_BaseData data in loadedZones )
+		{
+			AddTemplate( data );
+		}
+	}
+
+	/// <summary>
+	/// Empties both indexes in place. Inner stage dictionaries are cleared before being dropped, so
+	/// any dictionary handed out earlier by GetTemplateDataEqualStageTID becomes empty.
+	/// </summary>
+	private void ClearTemplates()
+	{
+		m_TemplateContainer.Clear();
+		foreach( KeyValuePair< System.Int32, Dictionary< System.Int32, Zone_BaseData > > pair in m_TemplateContainerOfStageTID )
+		{
+			pair.Value.Clear();
+		}
+		m_TemplateContainerOfStageTID.Clear();
+	}
+
+	/// <summary>
+	/// Puts one zone into both indexes. A repeated ZoneTID is logged and left out of both, so the
+	/// first record with that ID wins.
+	/// </summary>
+	private void AddTemplate( Zone_BaseData data )
+	{
+		if( m_TemplateContainer.ContainsKey(data.int_ZoneTID) )
+		{
+			Debug.LogError( "Find Overlap Key : " + data.int_ZoneTID );
+			return;
+		}
+
+		m_TemplateContainer.Add(data.int_ZoneTID, data);
+
+		// Creates the stage bucket the first time a StageTID is seen. For example, zones 101 and
+		// 102 with StageTID 1 end up in one bucket keyed 1.
+		if( m_TemplateContainerOfStageTID.ContainsKey(data.int_StageTID) == false )
+		{
+			m_TemplateContainerOfStageTID.Add( data.int_StageTID, new Dictionary< System.Int32, Zone_BaseData >() );
+		}
+
+		// Both indexes are emptied together and filled only here, so a ZoneTID that is new to the
+		// main index is new to its stage bucket as well.
+		m_TemplateContainerOfStageTID[data.int_StageTID].Add( data.int_ZoneTID, data );
+	}
+
 	/// <summary>
 	/// Writes an int header, the zone count, and then each zone through Zone_BaseData.SaveData in
 	/// dictionary enumeration order; FileMode.Create overwrites an existing file. Only the ZoneTID
